Publication dates from RSS feeds are read with their time zone mostly ignored. Only a few US zone names are honoured. A numeric offset such as "+0200" or "-0700", which RFC 822 allows and many feeds use, is silently treated as UTC, so the time is off by the size of the offset. A date that ends with its clock time and no zone loses that time and becomes midnight. Trailing whitespace also breaks parsing. Feed and tsunami publication times should come out as the correct local instant for all of these forms, and the named zones that work today should keep working unchanged.

Today `RSSDateParse` treats whatever follows the last space as the zone and everything before it as the date. It appends " GMT" to the date part, parses that with the en-US culture, and looks the zone word up in a switch of US zone names to get an hour offset `dif`. Because of the appended "GMT", `DateTime.Parse` returns the local-machine time of that clock reading as if it were UTC. `res.AddHours(-dif)` then moves it by the zone's offset, so "14:46:18 EDT" comes back as the local time of 18:46:18 UTC, which is right.

The trouble is everything outside that switch. The comment above it says so: an unlisted token such as "+0000" leaves `dif` at zero. For "+0000" that happens to be correct. For "Sat, 18 Jul 2015 20:46:18 +0200", however, `tzs` is "+0200", `ss` is "Sat, 18 Jul 2015 20:46:18 GMT", and `dif` stays 0. The result is the local time of 20:46:18 UTC, two hours later than the real 18:46:18 UTC. A western offset such as "-0700" is wrong by seven hours in the other direction. Numeric offsets are the ordinary RFC 822 form, and the example date in the comment uses one, so this is not a rare case.

The fixed split on the last space also causes trouble. "Sat, 18 Jul 2015 18:46:18" without a zone gives `tzs` = "18:46:18" and `ss` = "Sat, 18 Jul 2015 GMT", so the clock time is thrown away and the result is midnight UTC. A trailing space gives an empty `tzs`, and `ss` becomes the whole date plus " GMT" with the real zone still inside it. That probably fails to parse or parses wrongly.

This method matters beyond one field. It sets `Globals.pubDate` from the channel's pubDate in `ProcessNode`, and the tsunami report calls `QFeed.RSSDateParse` for its own date. A wrong offset there moves every publication time the program shows.

I want the parse to decide whether the last word really is a zone. If it is, the parse should turn any valid numeric offset into hours. The existing named zones must give exactly the same result as before. I will move the zone lookup into a small private helper, `TryZoneOffset(string tzs, out double dif)`. It returns false when the word is not a zone. When it returns true, it sets `dif` in hours, the unit `AddHours(-dif)` already uses.

The existing `switch(tzs)` with its `dif = -4` style cases can move into that helper unchanged. This keeps EDT, EST, CDT, CST, MDT, MST, PDT and PST exactly as they are, including their case-sensitive matching. I only add "UTC" and "Z" to the UT/GMT group. They already fell through to zero, so listing them just records intent.

I considered converting numeric offsets in the caller and keeping the switch inline. The split decision needs the zone test before the date part is cut, though. That would leave the switch sitting after the parse with a second branch in front of it. A helper that answers both "is this a zone?" and "what offset?" keeps `RSSDateParse` short.

I also considered rewriting the parse to work in UTC and call `ToLocalTime()` at the end. That would change results around daylight-saving transitions for names that work today, which the task does not ask for. So the final step stays `res.AddHours(-dif)` on the GMT-parsed value.

The helper's rules are as follows. A word that starts with a digit is the clock time or the year, so the date has no zone. The helper returns false, and `RSSDateParse` parses the whole trimmed string as GMT. A word that starts with '+' or '-' is an offset. I strip any colons so "+05:30" is accepted as well as "+0530". The rest must be exactly four ASCII digits, with hours at most 23 and minutes at most 59, giving `dif = hours + minutes / 60.0`, negated for '-'.

A signed word that fails those checks is still treated as the zone with `dif` 0. That is what happens to it today: it is cut off and read as UTC. So a malformed offset does not turn into a parse exception where none occurred before. Any other word, such as "BST" or "GMT+1", also keeps today's behaviour: it is stripped and read as UTC. I say this in the comment above the switch, replacing the old note, which becomes false for numeric offsets.

In `RSSDateParse` the input is trimmed first, and the last space is searched in the trimmed text. The date part is taken only when the helper says the tail is a zone, and I trim its end so a double space before the zone does no harm. `dif` is declared before the helper call, since the `out` argument needs it. On a false return the helper has already set it to 0.

The empty-string check stays first and still returns `DateTime.MinValue`. One corner changes. A string with no space at all used to throw `ArgumentOutOfRangeException` from `Substring(0,-1)`. It now reaches `DateTime.Parse` on the text plus " GMT" and probably throws a `FormatException` instead. Both callers I know of either run inside `GetFeed`'s catch or deal with feed text, and such a string was never a valid date either way.

Checking examples against the new lines, "+0200" at 20:46:18 gives `dif` 2 and the local time of 18:46:18 UTC. "-0330" at 15:16:18 gives `dif` -3.5 and `AddHours(3.5)`, again 18:46:18 UTC. "Sat, 18 Jul 2015 18:46:18" fails the zone test on "18:46:18", so it parses as "Sat, 18 Jul 2015 18:46:18 GMT" and keeps its time. "14:46:18 EDT" still hits the unchanged `case "EDT"` and gives the same result as today. A trailing space is trimmed away before any splitting.

The comment in `ProcessNode` next to the pubDate example and the comments at the head of `RSSDateParse` both describe the accepted forms, so I extend them. I also give `RSSDateParse` and the helper the same `<Summary>` doc style the public members use. The old comment about swapping the zone token for GMT is rewritten, because the token is no longer always swapped.

Tests should pin down several cases. "+0000" and "GMT" must give the same instant. "+0200" and "-0700" must move the result by exactly those offsets relative to "+0000". "+05:30" must equal "+0530". A date with no zone must keep its clock time. Trailing whitespace must parse. Each listed name must give the same result as before. An unlisted name and a malformed signed word must still be read as UTC. Comparing with `ToUniversalTime()` keeps the tests independent of the machine's zone.

@@ -117,6 +117,7 @@
 				//(useful for server's feed)
 				if(nodeName == "channel" && lname.ToUpper()==this.rssPubDate.ToUpper()){
 					//Example of a date: Sat, 18 Jul 2015 18:46:18 +0000
+					//(the zone may be a numeric offset or a name such as EDT)
 					Globals.pubDate = RSSDateParse(itm.Current.Value);
 					
 					//Current and subsequent nodes are of no
@@ -135,25 +136,75 @@
 			}
 		}
 		
+		///<Summary>
+		/// Convert an RSS (RFC 822) date to local System.DateTime
+		///</Summary>
+		///<param name="s">Date text as found in the feed</param>
 		internal static DateTime RSSDateParse(string s){
-			//Converts a date of the following format to System.DateTime:
+			//Converts a date of the following formats to System.DateTime:
 			//Sat, 18 Jul 2015 18:46:18 +0000
+			//Sat, 18 Jul 2015 20:46:18 +0200
+			//Sat, 18 Jul 2015 14:46:18 EDT
+			//Sat, 18 Jul 2015 18:46:18 (no zone: read as GMT)
 			if(s==string.Empty){return DateTime.MinValue;}
 			
-			//DateTime.Parse() cannot handle time zones
-			//Example: EDT = UTC -4 hours
-			string tzs = s.Substring(s.LastIndexOf(' ')+1);
-			// The zone token is swapped for GMT, so the clock time parses as GMT and comes back in
-			// local time; the zone's offset below then gives the local time of the report.
-			string ss = s.Substring(0,s.LastIndexOf(' ')) + " GMT";
-			
-			DateTime res = DateTime.Parse(ss,CultureInfo.GetCultureInfo("en-US"));
+			//DateTime.Parse() cannot handle time zones, so the zone is
+			//split off and applied by hand.
+			//Example: EDT = UTC -4 hours, +0530 = UTC +5.5 hours
+			string trimmed = s.Trim();
+			int cut = trimmed.LastIndexOf(' ');
+			string datePart = trimmed;
 			double dif = 0;
-			// An unlisted token such as "+0000" leaves dif at zero, so numeric offsets are treated
-			// as UTC.
+			// The last word is taken off only when it reads as a zone; a date that ends with its
+			// clock time keeps that time and is read as GMT.
+			if(cut != -1 && TryZoneOffset(trimmed.Substring(cut+1), out dif)){
+				datePart = trimmed.Substring(0,cut).TrimEnd();
+			}
+			
+			// The date is parsed as GMT and comes back in the machine's local time; taking away the
+			// zone's offset then gives the local time of the same instant.
+			DateTime res = DateTime.Parse(datePart + " GMT",CultureInfo.GetCultureInfo("en-US"));
+
+			//Adjust for the zone's offset from UTC
+			return res.AddHours(-dif);
+		}
+
+		///<Summary>
+		/// Read the offset from UTC, in hours, of an RSS date's zone
+		///</Summary>
+		///<param name="tzs">Last word of the date</param>
+		///<param name="dif">Offset from UTC in hours</param>
+		///<returns>False if the word is not a zone</returns>
+		private static bool TryZoneOffset(string tzs, out double dif){
+			dif = 0;
+			if(tzs.Length == 0){return false;}
+
+			//A word that starts with a digit is the clock time or the year,
+			//so the date carries no zone.
+			if(tzs[0] >= '0' && tzs[0] <= '9'){return false;}
+
+			//Numeric offset: +hhmm or -hhmm (+hh:mm is accepted too).
+			//A malformed one is still the zone and is taken as UTC.
+			if(tzs[0] == '+' || tzs[0] == '-'){
+				string digits = tzs.Substring(1).Replace(":", "");
+				if(digits.Length != 4){return true;}
+				for(int i = 0; i < digits.Length; i++){
+					if(digits[i] < '0' || digits[i] > '9'){return true;}
+				}
+				int hours = int.Parse(digits.Substring(0,2), CultureInfo.InvariantCulture);
+				int minutes = int.Parse(digits.Substring(2,2), CultureInfo.InvariantCulture);
+				if(hours > 23 || minutes > 59){return true;}
+				dif = hours + minutes / 60.0;
+				if(tzs[0] == '-'){dif = -dif;}
+				return true;
+			}
+
+			// A name not listed below, such as "BST", leaves dif at zero and is treated as UTC.
 			switch(tzs){
 				case "UT":
+				case "UTC":
 				case "GMT":
+				case "Z":
 					break;
 				case "EDT":
 					dif = -4;
@@ -175,8 +226,7 @@
 					break;
 			}
 
-			//Adjust for the zone's offset from UTC
-			return res.AddHours(-dif);
+			return true;
 		}
 	}
 }
